Every property setter in the Calls record does the same two things by hand: it stores the value in its backing field and then raises the change flag. That pair of statements is repeated across all twenty-five settable properties. Adding a field means copying the block again, and forgetting the flag line would make that field silently skip change tracking. I want every setter to route through one shared place that stores the value and marks the record as changed, so this rule lives in a single spot. Stored values, defaults, and flag behaviour must stay exactly as they are now.

The class is a plain data holder for a call record. Each public property has a private backing field that starts at a known default: an empty string, false, 0, or null for the three nullable dates. Each setter is a five-line block that does two things. It assigns value to the field, then sets _hasChanged to true. HasChanged reports the flag and AcceptChanges clears it. The data access layer builds a fresh Calls, calls AcceptChanges, and later reads the getters back into command parameters. Tracking therefore depends on every setter remembering the second statement.

The weakness is the idiom, not the behaviour. The rule "assigning a property marks the record dirty" appears twenty-five times as two loose statements. Nothing ties them together. A maintainer adding a twenty-sixth column copies a block and renames the field. If they drop or misplace the _hasChanged line, the compiler accepts it and the record silently loses tracking for that field. The repetition also buries the one interesting fact about each setter, which field it writes, inside four lines of ceremony that are identical everywhere.

I want one private generic method that takes the backing field by reference and the incoming value. It assigns the value and raises the flag. Each setter then shrinks to a single line that calls it with its own field. The file already writes a one-line accessor in exactly that shape, the getter of HasChanged, so the new setters read naturally beside it. The getters stay as they are. They have no repeated rule in them, and expanding this change to reshape them would only add noise.

The method must be generic because the fields come in four types: string, bool, long and DateTime?. Passing the field by ref with type parameter T lets one helper serve all of them. It needs no overloads, no boxing through object, and no casts. Inference works because both arguments share the field's type. For the nullable dates, both the ref argument and value are DateTime?, so T is DateTime?. Assigning null stores null exactly as the direct assignment does now.

I considered several alternatives. Auto-implemented properties are the usual modern replacement for hand-written backing fields, but they cannot run the flag assignment, so they do not fit a record whose whole contract is change tracking. Expression-bodied accessors would be even shorter. They depend on a newer compiler version than the rest of the file assumes, and they would look foreign next to the block-bodied getters. A change-notification interface with caller member names is a bigger feature. Nothing in this class or its callers asks for it.

I also deliberately keep the helper dumb: it does not compare the old and new values before raising the flag. The class header states that every setter sets HasChanged even when the value does not change. The data access layer probably relies on that to decide whether to save a record after any assignment. Adding an equality check would quietly change which records count as dirty. That is a behaviour change, not an idiom cleanup. The helper's own summary repeats this so nobody "optimises" it later.

Here is a concrete case. On a new Calls, HasChanged is false and CallStatus is 0. Today, assigning CallStatus = 3 runs _CallStatus = value, then _hasChanged = true. The getter returns 3 and HasChanged is true. Under the new setter, SetValue(ref _CallStatus, value) writes 3 into _CallStatus and sets _hasChanged to true. The getter and flag give the same results.

A second case covers the same value. After AcceptChanges, assign ObjectName = "" to a record whose ObjectName is already the empty string. Today the field stays "" and HasChanged becomes true. With the helper it is likewise "" and true, because the helper never looks at the old value. A null date follows the same pattern. Setting CallClosedOn = null on a fresh object leaves the field null and flips the flag, both before and after.

Field initialisers are untouched, so a new object still reports HasChanged as false. Those initialisers never went through the setters, and that is still true. AcceptChanges still only clears the flag. The comments on HasChanged and the class header remain accurate word for word. Version and NullDateInterpretation have no setters and need no change.

Passing a field by reference is legal here because every backing field is an ordinary instance field of this class, not a property. The helper is an instance method, so it can write _hasChanged directly. There is no threading concern beyond what the class already has: two statements running in one method call are no more or less atomic than the same two statements in a setter.

Every public signature keeps its name, type and accessibility, so callers are unaffected. The data access layer constructs the object, calls AcceptChanges, and reads ObjectID, Active, CallLoggedOn, CallType and the rest exactly as before. The helper is private, so it adds nothing to the public surface and cannot be misused from outside. No stored format, parameter order or default value moves.

I will apply the change uniformly to all twenty-five setters, from ObjectID through OriginatedAt. Leaving any in the old form would defeat the point of having one place that owns the rule. I will place the helper next to AcceptChanges, the other member that manipulates the flag, so the code that sets and clears it sits together.

A test should pin down the contract the helper now centralises. A new Calls reports HasChanged false. Assigning each property, with a representative value per type, stores that value and reports HasChanged true. AcceptChanges resets the flag without touching any value. Assigning a property its current value still raises the flag. Assigning null to each nullable date stores null and raises the flag.

Looping over all twenty-five setters through reflection would also catch any future property whose setter bypasses the helper. That is the failure mode this cleanup exists to prevent.

@@ -17,11 +17,7 @@
 			{
 				return _ObjectID;
 			}
-			set
-			{
-				_ObjectID = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _ObjectID, value); }
 		}
 
 		public string UserID
@@ -30,11 +26,7 @@
 			{
 				return _UserID;
 			}
-			set
-			{
-				_UserID = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _UserID, value); }
 		}
 
 		public bool Active
@@ -43,11 +35,7 @@
 			{
 				return _Active;
 			}
-			set
-			{
-				_Active = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _Active, value); }
 		}
 
 		public string ObjectName
@@ -56,11 +44,7 @@
 			{
 				return _ObjectName;
 			}
-			set
-			{
-				_ObjectName = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _ObjectName, value); }
 		}
 
 		public string CallReferenceNumber
@@ -69,11 +53,7 @@
 			{
 				return _CallReferenceNumber;
 			}
-			set
-			{
-				_CallReferenceNumber = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallReferenceNumber, value); }
 		}
 
 		public string SiteLocation
@@ -82,11 +62,7 @@
 			{
 				return _SiteLocation;
 			}
-			set
-			{
-				_SiteLocation = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _SiteLocation, value); }
 		}
 
 		public string Equipment
@@ -95,11 +71,7 @@
 			{
 				return _Equipment;
 			}
-			set
-			{
-				_Equipment = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _Equipment, value); }
 		}
 
 		public bool CallBoundToSiteLocationOnly
@@ -108,11 +80,7 @@
 			{
 				return _CallBoundToSiteLocationOnly;
 			}
-			set
-			{
-				_CallBoundToSiteLocationOnly = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallBoundToSiteLocationOnly, value); }
 		}
 
 		/// <summary>
@@ -125,11 +93,7 @@
 			{
 				return _CallLoggedOn;
 			}
-			set
-			{
-				_CallLoggedOn = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallLoggedOn, value); }
 		}
 
 		public string CallLoggedBy
@@ -138,11 +102,7 @@
 			{
 				return _CallLoggedBy;
 			}
-			set
-			{
-				_CallLoggedBy = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallLoggedBy, value); }
 		}
 
 		public DateTime? CallClosedOn
@@ -151,11 +111,7 @@
 			{
 				return _CallClosedOn;
 			}
-			set
-			{
-				_CallClosedOn = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallClosedOn, value); }
 		}
 
 		public DateTime? CallEditedOn
@@ -164,11 +120,7 @@
 			{
 				return _CallEditedOn;
 			}
-			set
-			{
-				_CallEditedOn = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallEditedOn, value); }
 		}
 
 		public string CallEditedBy
@@ -177,11 +129,7 @@
 			{
 				return _CallEditedBy;
 			}
-			set
-			{
-				_CallEditedBy = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallEditedBy, value); }
 		}
 
 		/// <summary>
@@ -193,11 +141,7 @@
 			{
 				return _CallType;
 			}
-			set
-			{
-				_CallType = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallType, value); }
 		}
 
 		public long CallPriority
@@ -206,11 +150,7 @@
 			{
 				return _CallPriority;
 			}
-			set
-			{
-				_CallPriority = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallPriority, value); }
 		}
 
 		public long CallStatus
@@ -219,11 +159,7 @@
 			{
 				return _CallStatus;
 			}
-			set
-			{
-				_CallStatus = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CallStatus, value); }
 		}
 
 		public string FaultReported
@@ -232,11 +168,7 @@
 			{
 				return _FaultReported;
 			}
-			set
-			{
-				_FaultReported = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _FaultReported, value); }
 		}
 
 		public string SpecialInstructions
@@ -245,11 +177,7 @@
 			{
 				return _SpecialInstructions;
 			}
-			set
-			{
-				_SpecialInstructions = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _SpecialInstructions, value); }
 		}
 
 		public string WorkRequired
@@ -258,11 +186,7 @@
 			{
 				return _WorkRequired;
 			}
-			set
-			{
-				_WorkRequired = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _WorkRequired, value); }
 		}
 
 		public string WorkCompleted
@@ -271,11 +195,7 @@
 			{
 				return _WorkCompleted;
 			}
-			set
-			{
-				_WorkCompleted = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _WorkCompleted, value); }
 		}
 
 		public bool CanInvoice
@@ -284,11 +204,7 @@
 			{
 				return _CanInvoice;
 			}
-			set
-			{
-				_CanInvoice = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _CanInvoice, value); }
 		}
 
 		public string InvoiceNumber
@@ -297,11 +213,7 @@
 			{
 				return _InvoiceNumber;
 			}
-			set
-			{
-				_InvoiceNumber = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _InvoiceNumber, value); }
 		}
 
 		public string PONumber
@@ -310,11 +222,7 @@
 			{
 				return _PONumber;
 			}
-			set
-			{
-				_PONumber = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _PONumber, value); }
 		}
 
 		public string SpecialFlagCP12LogRef
@@ -323,11 +231,7 @@
 			{
 				return _SpecialFlagCP12LogRef;
 			}
-			set
-			{
-				_SpecialFlagCP12LogRef = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _SpecialFlagCP12LogRef, value); }
 		}
 
 		public string OriginatedAt
@@ -336,11 +240,7 @@
 			{
 				return _OriginatedAt;
 			}
-			set
-			{
-				_OriginatedAt = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _OriginatedAt, value); }
 		}
 
 		/// <summary>
@@ -372,6 +272,16 @@
 		public void AcceptChanges()
 		{
 			_hasChanged = false;
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and raises the change flag. The flag is raised
+		/// even when the new value equals the old one, as every setter has always done.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			field = value;
+			_hasChanged = true;
 		}
 		
 		/// <summary>
